The configurator only works when it is started by a resizer, which passes its own path as the first argument. If someone starts it directly, for example from a shortcut or by double-clicking it, it fails straight away with an unhandled index error, and there is no other way to choose a resizer to edit. When no argument is given, the configurator should ask the user which resizer to configure, starting in the Send To folder where the resizers live. If the user cancels, it should simply exit. Starting it with an argument should behave exactly as it does today.

Main reads `args[0]` unconditionally and builds a `FileInfo` from it. The resizer's file name yields the preset: `fi.Name.Substring(9, ...)` drops the "BRIVAVIK-" prefix, and `Split` on '.' keeps the part before the first dot. The same path then feeds `OdczytZnakuWodnego`, becomes `SrcName` on the form, and is the file that gets copied, renamed or deleted on save. Nothing else tells the configurator which resizer to work on. With an empty `args`, the very first statement throws `IndexOutOfRangeException`, before any window appears.

The cause is simply that the argument is the only way in. The resizers are kept in the folder that `KatalogWyslijDo` returns, which is the system Send To folder or, under Mono, the program's own stand-in under LocalApplicationData. That gives a natural starting point for asking. The form already lists that folder with `Directory.GetFiles(Program.KatalogWyslijDo())`, so pointing a file dialog there fits what the program already assumes.

I could scan that folder and take the first `BRIVAVIK-*.exe` automatically. That quietly picks one of possibly several presets, though, and the user could end up editing the wrong one. An `OpenFileDialog` lets the user choose. It is already in System.Windows.Forms, which the file imports. Main is marked `[STAThread]`, so showing the dialog before `Application.Run` is safe. I will put the dialog in a small helper next to `KatalogWyslijDo`. It returns the chosen path, or null on cancel, so Main only has to decide where the path comes from.

Main gets a local `source`. It is `args[0]` when at least one argument is present, and otherwise the helper's result. On null, Main returns at once, so no `Configuration` is built, no watermark is read and no form is run. After that, `FileInfo` and `SrcName` both use `source` instead of `args[0]`. The rest of Main, including the save logic that builds `newName` from `fi.DirectoryName`, already works from `fi`. It therefore applies to the chosen file without further change. The comment above the argument handling needs rewording, because it currently says `args[0]` is always the resizer that started the configurator.

The dialog filters on `BRIVAVIK-*.exe` and sets `CheckFileExists`. A user can still type a name that does not match the filter. A name shorter than nine characters makes `Substring` throw, and the existing catch falls back to `new Configuration()`. A longer name without the prefix gives whatever `Configuration(string)` makes of the leftover text. That is the same behaviour as when such a path arrives as an argument, and I leave it alone. Under Mono, `KatalogWyslijDo` creates its folder if it is missing, so the dialog's `InitialDirectory` always exists.

Here is an example. Today, running the configurator with no arguments crashes on `args[0]`. With the new behaviour, the dialog opens in the Send To folder. If the user picks `BRIVAVIK-Web-800W.exe`, the preset string passed to `Configuration` is "Web-800W", exactly as if that path had been passed as the argument. Its watermark is read from that file, and saving writes back next to it. If the user cancels, Main returns and nothing is touched.

With an argument such as the full path to `BRIVAVIK-Web-800W.exe`, `args.Length > 0` holds and `source` is that string. Every later step sees the same value it saw before, so the resizer-launched path is unchanged. Extra arguments are still ignored, as now.

Tests should pin down that the argument path is unchanged. The existing job tests that read the watermark back from `BRIVAVIK-Web-800W.exe` in the Send To folder should still pass as they are. The dialog itself is hard to drive from a unit test. I would at most check that the helper's starting folder is `KatalogWyslijDo()`, and leave the cancel path, where Main returns without touching any file, to a manual run.

@@ -25,12 +25,42 @@
         }
 
         // -----------------------------------------------------------------------------------------------
+        static string WybierzResizer()
+        {
+            // Used when the configurator is started on its own, without a resizer in args: lets the
+            // user pick one, starting in the folder where the resizers are kept. Null when cancelled.
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Choose the resizer to configure";
+                dlg.InitialDirectory = KatalogWyslijDo();
+                dlg.Filter = "Resizer (BRIVAVIK-*.exe)|BRIVAVIK-*.exe";
+                dlg.CheckFileExists = true;
+                dlg.Multiselect = false;
+
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
+        // -----------------------------------------------------------------------------------------------
         [STAThread]
         static void Main(string[] args)
         {
-            // args[0] is the resizer that started the configurator; its name holds the preset, as
-            // the resizer reads it: the part after "BRIVAVIK-" up to the first dot.
-            FileInfo fi = new FileInfo(args[0]);
+            // args[0] is the resizer that started the configurator; without it the user is asked to
+            // pick one, and a cancelled choice ends the program. The resizer's name holds the preset,
+            // as the resizer reads it: the part after "BRIVAVIK-" up to the first dot.
+            string source;
+
+            if (args.Length > 0)
+                source = args[0];
+            else
+            {
+                source = WybierzResizer();
+
+                if (source == null)
+                    return;
+            }
+
+            FileInfo fi = new FileInfo(source);
             Configuration config;
 
             try
@@ -44,7 +74,7 @@
 
             config.ObrazZnakuWodnego = OdczytZnakuWodnego(fi.FullName);
 
-            Form1 form = new Form1(config) { SrcName = args[0] };
+            Form1 form = new Form1(config) { SrcName = source };
             Application.Run(form);
 
             if (form.Zapis)
